When a driver's device configuration view cannot be provided, because no view is declared, its assembly file is missing, the type is not in the assembly, or the type is not a UserControl, the device screen is handed nothing to display. At best there is a log line, and it does not say which cause applies. Whoever is configuring the device should instead see a short readable notice in place of the view, stating the cause and the view name the driver declares, if any. Drivers whose views load today, and the register browser lookup, must behave as before.

GetDeviceView turns the ProtocolType string into a type, instantiates it with the device as constructor argument, and returns it as a UserControl. When the type lookup yields null, it writes "无法找到设备配置界面 " plus ProtocolType to the log and returns null. That null is all the screen receives. The person in front of the screen is the one who could notice that a driver file was never copied, yet the explanation only goes to a log they may never open.

The log line is also thin. GetViewType returns null for several different situations: the string is blank, a name without an assembly part does not resolve through Type.GetType, the assembly stays null after the last File.Exists check, or the assembly loads but does not contain the type. The final assembly?.GetType(typeName) folds the last two into one result. A missing file calls for a reinstall, while a wrong type name is a mistake in the driver itself, so the difference matters to whoever has to act. There is one more silent case: if the created object is not a UserControl, the as cast gives null and nothing is logged at all.

I want GetDeviceView to return something displayable in all of these cases. Its return type is already UserControl, and both the create-or-modify device view and the device grid view take its result as a view, so a small UserControl carrying a notice fits the contract without a new signature. A message box raised from here would be worse: it would interrupt the user, could appear again on each selection in the grid, and would still leave the area without any content.

The cause is only known inside GetViewType, at the point where each null arises. Working it out again in GetDeviceView would mean repeating the splitting and the file check. So the lookup hands back a reason through an out parameter, set on every path that returns: a text when the type is null, and null when it is found. The method is private and static, so this touches only its two callers in this class. The lookup order stays exactly as it is; only the ends of the paths gain wording.

Take ProtocolType as "Demo.Views.DeviceView,DemoConfig.dll" with no such assembly loaded, resolvable or present in the program directory. Today assembly is null, the null-conditional call gives null, the log line is written and the caller gets null. Afterwards the log line is the same, but the caller gets a UserControl whose panel shows the title "无法显示设备配置界面", then "没有找到程序集文件 DemoConfig.dll", then "界面类型：Demo.Views.DeviceView,DemoConfig.dll". If the file is there but lacks the type, the middle line reads "DemoConfig.dll 中找不到类型 Demo.Views.DeviceView".

With a blank ProtocolType, the present result is again null, with a log message that ends in nothing useful. The notice then says "驱动没有指定界面类型" and leaves out the third line, since a label followed by emptiness would only confuse. When the type exists but is not a UserControl, the instance is still created exactly as now, and the null from the cast is replaced by a notice reading "该类型不是 UserControl 界面". Exceptions thrown by a view's own constructor keep propagating; turning those into a notice would hide driver bugs and is a different decision.

GetRegisterBrowser must not follow suit. Its result is an IRegisterBrowser, and null there is a legitimate answer meaning the driver has no browser; the tag view model even gates its command on IOTagConfigType being non-empty. It therefore discards the reason and keeps returning null whenever the lookup fails.

For the look of the notice I stay with plain WPF elements built in code: a StackPanel with a bold red title and wrapping text blocks. Wrapping matters because full type names are long and the host area may be narrow. A separate XAML control would be heavier than three lines of text deserve, and building it here keeps the wording next to the lookup that produces the reasons. It needs the System.Windows and System.Windows.Media namespaces besides the controls already in use.

The visible consequence for callers is that a failed lookup no longer produces null. Any branch in the two device views that tests for null would stop running, and I still have to check that nothing important, such as blocking a save, hangs on it. The notice sets no DataContext, so probably nothing tries to bind through it. Also, a UserControl can only be constructed on an STA thread, so a failed lookup now carries that requirement too; both callers are views, so this should hold for them already.

Tests should run on an STA thread with a small DeviceConfigInfo subclass and pin down four failing inputs: a blank string, a missing assembly file, an existing assembly with an unknown type, and a type that is not a UserControl. Each should give a non-null control whose text contains the matching reason. One more case should confirm that a resolvable view comes back as its own type rather than the notice, and another that GetRegisterBrowser still returns null for a blank or unknown IOTagConfigType.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZALVIRIO.SCADA.Common.Log;
 
 namespace ZALVIRIO.SCADA.IOConfig
@@ -33,17 +35,19 @@
         public abstract string RemoteChannelType { get; set; }
 
         /// <summary>
-        /// 创建ProtocolType所指的设备配置界面，args为界面构造函数的参数（设备）
+        /// 创建ProtocolType所指的设备配置界面，args为界面构造函数的参数（设备）；
+        /// 无法提供界面时返回说明原因的提示界面
         /// </summary>
         public UserControl GetDeviceView(params object[] args)
         {
-            Type type = GetViewType(ProtocolType);
+            Type type = GetViewType(ProtocolType, out string reason);
             if (type == null)
             {
                 Logger.Error("无法找到设备配置界面 " + ProtocolType);
-                return null;
+                return CreateNoticeView(reason, ProtocolType);
             }
-            return Activator.CreateInstance(type, args) as UserControl;
+            UserControl view = Activator.CreateInstance(type, args) as UserControl;
+            return view ?? CreateNoticeView("该类型不是 UserControl 界面", ProtocolType);
         }
 
         /// <summary>
@@ -51,24 +55,60 @@
         /// </summary>
         public IRegisterBrowser GetRegisterBrowser()
         {
-            Type type = GetViewType(IOTagConfigType);
+            Type type = GetViewType(IOTagConfigType, out _);
             return type == null ? null : Activator.CreateInstance(type) as IRegisterBrowser;
         }
 
         /// <summary>
-        /// 已加载的同名程序集优先，其次按程序集名加载，最后加载程序目录下的文件
+        /// 创建代替设备配置界面的提示：标题、原因和驱动指定的界面类型
         /// </summary>
-        private static Type GetViewType(string typeAndAssembly)
+        private static UserControl CreateNoticeView(string reason, string typeAndAssembly)
+        {
+            StackPanel panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "无法显示设备配置界面",
+                FontSize = 16,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = reason,
+                Margin = new Thickness(0, 8, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            });
+            if (!string.IsNullOrWhiteSpace(typeAndAssembly))
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "界面类型：" + typeAndAssembly,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+            return new UserControl { Content = panel };
+        }
+
+        /// <summary>
+        /// 已加载的同名程序集优先，其次按程序集名加载，最后加载程序目录下的文件；
+        /// 找不到类型时reason为显示给用户的原因，否则为null
+        /// </summary>
+        private static Type GetViewType(string typeAndAssembly, out string reason)
         {
             if (string.IsNullOrWhiteSpace(typeAndAssembly))
             {
+                reason = "驱动没有指定界面类型";
                 return null;
             }
             string[] parts = typeAndAssembly.Split(',');
             string typeName = parts[0].Trim();
             if (parts.Length < 2)
             {
-                return Type.GetType(typeName);
+                Type localType = Type.GetType(typeName);
+                reason = localType == null ? "找不到类型 " + typeName : null;
+                return localType;
             }
             string fileName = parts[1].Trim();
             if (!fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
@@ -89,7 +129,14 @@
                     assembly = File.Exists(path) ? Assembly.LoadFrom(path) : null;
                 }
             }
-            return assembly?.GetType(typeName);
+            if (assembly == null)
+            {
+                reason = "没有找到程序集文件 " + fileName;
+                return null;
+            }
+            Type type = assembly.GetType(typeName);
+            reason = type == null ? fileName + " 中找不到类型 " + typeName : null;
+            return type;
         }
     }
 }
